A caller that catches an SMTP conversation failure can only ask whether it is permanent. There is no way to tell a temporary refusal, worth retrying later, from a case where no reply signals an error at all. There is also no quick way to reach the reply that decided the outcome. The reply list is also not truly fixed: a handler can cast it back to a list and change it, which would shift any later verdict. Replies should be a fixed record of what the server said. Callers should be able to classify them as transient, permanent or undetermined, and get the deciding reply.

The class stores the server's replies in `Replies`, typed as `IReadOnlyCollection<SmtpReply>`. The only judgement it offers is `IsPermanentError`, which is true when any reply has a status code of 500 or higher. Everything else a retry decision needs has to be worked out by each caller. That includes checking for 4xx codes, noticing that there may be no failing reply at all, and finding the reply worth logging. Different handlers will probably do this in slightly different ways.

The read-only type is also only a promise. The public constructor assigns a `List<SmtpReply>` to `Replies`, the protected constructor assigns `new List<SmtpReply>(replies)`, and the serialization constructor assigns the cast result of `info.GetValue`. In each case a handler can write `((List<SmtpReply>)ex.Replies).Add(...)` and it succeeds. If a classification is to be read from the replies, they must not change under it after the exception is thrown.

I want three things. First, a severity with three values: Permanent, Transient and Undetermined. Second, a boolean `IsTransientError` that sits next to `IsPermanentError`. Third, a `DecisiveReply` that returns the reply behind the verdict. The enum goes in this file, in the same namespace, before the class, because the class is the only thing that produces it. The severity stays computed from `Replies` rather than stored. That way it needs no new serialization entry, and a deserialized exception classifies exactly as the original did.

`IsPermanentError` stays exactly as written, and Severity is defined on top of it: Permanent whenever `IsPermanentError` is true. Otherwise it is Transient when some reply is 400 or higher, which by then means 400 to 499. Otherwise it is Undetermined. This keeps the two properties from ever disagreeing. It also means a code of 600 or more still counts as permanent, just as it does today. I considered restricting Permanent to 500–599, but that would quietly change `IsPermanentError`, or make the two properties contradict each other. Nothing asks for that.

`DecisiveReply` follows the same order. It returns the first reply at 500 or above, else the first at 400 or above, else the last reply, and null when `Replies` is empty. The `??` chain relies on `SmtpReply` being a reference type. The public constructor already compares `reply` with null, so that is probably the case. Taking the first permanent reply rather than the last matches how a pipelined exchange reads: the earliest hard refusal is usually the cause.

Examples: with replies 250 and 451, `IsPermanentError` is false today and that is all a caller learns. Afterwards Severity is Transient, `IsTransientError` is true and `DecisiveReply` is the 451. With replies 451 and 550, `IsPermanentError` is true both before and after, Severity is Permanent, `IsTransientError` is false and `DecisiveReply` is the 550. With no replies, which the public constructor produces for a null reply, Severity is Undetermined and `DecisiveReply` is null.

To make the replies a fixed record, each constructor builds its list and then exposes it through `AsReadOnly()`. The public constructor now fills the list first and assigns `Replies` afterwards. The protected constructor wraps its copy. The serialization constructor wraps the list it reads back. `AsReadOnly` returns a `ReadOnlyCollection<SmtpReply>`, which implements `IReadOnlyCollection<SmtpReply>`. The property type therefore does not change and no new import is needed. The copy in the protected constructor already isolates the caller's sequence, and the wrapper now isolates the exception from its own readers.

Serialization needs care. `GetObjectData` currently passes `Replies` itself to `AddValue`, so the stored value carries its runtime type, which today is a `List<SmtpReply>`. Once that runtime type becomes the read-only wrapper, the serialization constructor's request for `typeof(List<SmtpReply>)` and its cast would no longer match. I therefore write `new List<SmtpReply>(Replies)` there. The stored form stays a list under the same "Replies" key, so data written before and after reads back the same way. This is the same approach the method already uses for the recipient statuses, and the comment there about independence from the collection type now applies to both.

The subclass `RecipientsNotAcceptedException` derives from this class and probably passes its replies through the protected constructor. It sees the same `IReadOnlyCollection<SmtpReply>` as before. The one thing a caller could notice is that casting `Replies` to `List<SmtpReply>` now throws `InvalidCastException`. That is exactly what the read-only type always claimed to allow, and I would still check that no handler relies on such a cast. `ErrorStage`, `SmtpCommand` and `PerRecipientStatus` keep their current handling, including the empty collection after deserialization. The header comment gains a sentence about the snapshot and the severity, so that it describes the class correctly.

Tests should cover the three severities and where they meet. Replies of 399 only give Undetermined, 400 alone gives Transient, 499 together with 500 gives Permanent, and an empty list gives Undetermined with a null decisive reply. `DecisiveReply` should pick the first permanent reply when there are two, for example 550 then 554. Another check is that casting `Replies` to a list fails for instances built by both constructors. A serialization round trip should show the same replies, the same Severity and a `Replies` that is still read-only after reading back.

An exception carrying a 451 is then reported as Transient and one carrying a 550 as Permanent, both through one shared rule. The reply list no longer changes after it is thrown, and the bytes written for it stay what they are today.

@@ -1,7 +1,9 @@
 /*
  * Extends the connection exception with the SMTP command that failed, the replies the server gave,
  * the stage of the conversation and optional per-recipient statuses. The public constructor wraps
- * a single reply and the protected one copies a sequence of replies. Both store a clone of the
+ * a single reply and the protected one copies a sequence of replies; either way the replies are
+ * held as a read-only snapshot that callers cannot change, and they are classified into a
+ * severity that tells transient failures from permanent ones. Both store a clone of the
  * recipient statuses, so later additions to or removals from the caller's collection do not show
  * here. Serialization adds four entries to the base ones; the recipient statuses are written as a
  * plain list and rebuilt into a collection on read.
@@ -18,6 +20,21 @@
 
 namespace Brarebex.EvdaDor.ProxySystem
 {
+    /// <summary>
+    /// How the replies of a failed SMTP conversation classify the failure.
+    /// </summary>
+    public enum SmtpFailureSeverity
+    {
+        /// <summary>No reply has a status code of 400 or higher, including when there are no replies.</summary>
+        Undetermined,
+
+        /// <summary>At least one reply is in the 400 range and none is 500 or higher; a later retry may succeed.</summary>
+        Transient,
+
+        /// <summary>At least one reply has a status code of 500 or higher; retrying the same request is not expected to help.</summary>
+        Permanent
+    }
+
     [Serializable]
     public class SmtpConversationException : SmtpConnectionException
     {
@@ -37,10 +54,44 @@
         /// </summary>
         public bool IsPermanentError => Replies.Any(reply => reply.StatusCode >= 500);
 
+        /// <summary>
+        /// True when no reply is permanent but at least one has a status code from 400 to 499. For
+        /// example, replies 250 and 451 give true, while 451 and 550, or 250 alone, give false.
+        /// </summary>
+        public bool IsTransientError => Severity == SmtpFailureSeverity.Transient;
+
+        /// <summary>
+        /// The severity the replies give: Permanent exactly when IsPermanentError is true,
+        /// otherwise Transient when some reply is 400 or higher, otherwise Undetermined.
+        /// </summary>
+        public SmtpFailureSeverity Severity
+        {
+            get
+            {
+                if (IsPermanentError)
+                {
+                    return SmtpFailureSeverity.Permanent;
+                }
+                return Replies.Any(reply => reply.StatusCode >= 400) ? SmtpFailureSeverity.Transient : SmtpFailureSeverity.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// The reply that decides Severity: the first reply of 500 or higher, else the first of 400
+        /// or higher, else the last reply; null when there are no replies.
+        /// </summary>
+        [CanBeNull]
+        public SmtpReply DecisiveReply =>
+            Replies.FirstOrDefault(reply => reply.StatusCode >= 500)
+            ?? Replies.FirstOrDefault(reply => reply.StatusCode >= 400)
+            ?? Replies.LastOrDefault();
+
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Replies", Replies);
+            // Replies is a read-only wrapper; a List copy keeps the serialized form that the
+            // serialization constructor reads back as List<SmtpReply>.
+            info.AddValue("Replies", new List<SmtpReply>(Replies));
             info.AddValue("ErrorStage", ErrorStage);
             info.AddValue("SmtpCommand", SmtpCommand);
             // The statuses are stored as a List so that the serialized form does not depend on the
@@ -56,13 +107,13 @@
         {
             SmtpCommand = smtpCommand;
             List<SmtpReply> replies = new List<SmtpReply>();
-            Replies = replies;
 
             // A null reply leaves Replies empty rather than holding null.
             if (reply != null)
             {
                 replies.Add(reply);
             }
+            Replies = replies.AsReadOnly();
             ErrorStage = errorStage;
             PerRecipientStatus = perRecipientStatus?.Clone();
         }
@@ -74,7 +125,9 @@
         {
             if (replies == null) throw new ArgumentNullException(nameof(replies));
 
-            Replies = new List<SmtpReply>(replies);
+            // Copied, so later changes to the caller's sequence do not show here, and wrapped so
+            // that readers of Replies cannot change it either.
+            Replies = new List<SmtpReply>(replies).AsReadOnly();
             SmtpCommand = smtpCommand;
             ErrorStage = errorStage;
             PerRecipientStatus = perRecipientStatus?.Clone();
@@ -84,7 +137,7 @@
             : base(info, context)
         {
             ErrorStage = (SmtpConversationErrorStage)info.GetValue("ErrorStage", typeof(SmtpConversationErrorStage));
-            Replies = (List<SmtpReply>)info.GetValue("Replies", typeof(List<SmtpReply>));
+            Replies = ((List<SmtpReply>)info.GetValue("Replies", typeof(List<SmtpReply>))).AsReadOnly();
             SmtpCommand = info.GetValueOrDefault("SmtpCommand", string.Empty);
             // After deserialization, PerRecipientStatus is an empty collection rather than null,
             // even when none was serialized.
